Changing the variable that a scheme element reads takes separate steps today: check the new variable, detach the element from the old one, link it to the new one. If linking refuses, because the new variable has no name or the connected port has no data type, the element has already lost its old variable. Please offer the change as a single operation that returns the data type for the element's ports. A refused variable must leave the element as it was, and choosing the current variable again must not disturb its connections. The existing operations must keep working as they do.

The service offers three separate steps for an element that reads a variable: a compatibility check, a detach, and a link that returns the data type for the ports. Nothing joins them. A caller that wants to swap one variable for another has to run them in the right order and cope with a failure halfway through. That is the gap to close.

The trouble lies in where the link refuses. LinkVariableDescriptorWithElement throws InvalidOperationException when NameVariable is null, and by then a caller following the natural order has already detached the element. The second refusal comes later still. The title is set, AddReadingElement has run and the ports have been made floating or non-floating before a connected port whose DataType is None causes a throw. In that case the element has lost its old descriptor and is also registered with a variable that was just refused.

Take an element titled "Start" that moves to a descriptor whose NameVariable is null. With the present steps the detach succeeds, the link throws, and the element belongs to no descriptor. With a combined operation the same exception comes before the detach, so "Start" stays on its old descriptor. Now take a descriptor named "Stop" and a wire whose far port has DataType.None. Today the title becomes "Stop" and the reader is registered before the throw. In ChangeVariableDescriptor the throw comes first and the title remains "Start".

I could detach, try the link and put the old descriptor back on failure. I don't want that. Restoring needs the old property name, and the detach also separates the element from the descriptor's writer, as the header comment says. Nothing in this service rebuilds that connection. Checking everything up front avoids having to undo anything, so the compatibility check, the name check and the data type lookup all run before the old descriptor is touched.

The lookup currently sits at the tail of the link method, so it can't be run without the side effects ahead of it. Splitting it off as the private GetPortDataType solves this with little movement: the link method ends by returning its result, and the body of the lookup stays as it is. selfPorts is only needed for that lookup, so it goes along with it. For existing callers of the link, the name check, title, registration and floating state still come in the same order, followed by the same type or the same exception.

In the successful case the lookup runs twice, and I think that is right. The first call only serves as a test, and its result is dropped. The detach may take away the wire to the old writer, so the type found before it can be out of date. If the only wire goes with the old writer, the fresh lookup finds no connectors and returns AcceptablePortType of the new descriptor. If a wire remains, the type of its far port wins, as it does in the link today.

Choosing the same variable again needs its own path. Detaching and linking again would probably break the wire from the writer for no reason, so when both descriptors are the same object the operation only returns the current data type. The propertyName argument has no effect in that case, and the title is not refreshed. An element without a variable yet should also be able to use the operation, so the old descriptor may be null and the detach is then skipped.

One existing limit stays. If connectors exist but none reaches a port of another element, ElementAt(0) throws because the sequence is empty. The combined operation meets that before the detach, so the element keeps its variable, though the exception is no friendlier than before. The early lookup is also slightly strict: it would refuse a swap over a None-typed wire that the detach might have removed. I accept that, since refusing with nothing changed is the safer answer.

Tests should pin down the refusals first: an incompatible port type, a null NameVariable and a None-typed far port must each throw while the title and the old descriptor's readers stay unchanged. A successful swap should leave the element registered only with the new descriptor and return the same type as a plain link. Passing the same descriptor twice should keep the writer's connection, and a null old descriptor should behave like a checked link. Callers that run the three steps themselves can move over later, since none of those methods changes its signature.

@@ -2,7 +2,8 @@
  * Links variable descriptors to the scheme elements that read them, through one shared instance.
  * It checks a new variable's port type against an element, detaches an element from a descriptor
  * and from that descriptor's writer, and links a descriptor to a reading element. Linking returns
- * the data type the element's ports should carry.
+ * the data type the element's ports should carry. It also moves an element from one descriptor to
+ * another as one operation, which refuses an unsuitable variable before anything changes.
  */
 #nullable enable
 
@@ -44,10 +45,32 @@
             }
         }
 
+        // Moves a reading element from one descriptor to another and returns the data type the
+        // element's ports should carry. For an element without a descriptor the old one is null.
+        internal PortDataType ChangeVariableDescriptor(
+            Element element, BaseVariableInfo? oldVariable, BaseVariableInfo newVariable, string propertyName)
+        {
+            // Choosing the same variable again must not detach the element: that would break the
+            // link from the variable's writing element, and nothing here would restore it.
+            if (ReferenceEquals(oldVariable, newVariable))
+                return GetPortDataType(newVariable, element);
+
+            // Everything that can refuse the new variable runs before the detach, so a refusal
+            // leaves the element on its old descriptor, with its title and links as they were.
+            CanChangeVariableDescriptor(element, newVariable);
+            if (newVariable.NameVariable == null) throw new InvalidOperationException();
+            GetPortDataType(newVariable, element);
+
+            if (oldVariable != null)
+                RemoveElementFromVariableDescriptor(element, oldVariable);
+
+            // The detach can take a connector away, so linking works out the data type afresh.
+            return LinkVariableDescriptorWithElement(newVariable, element, propertyName);
+        }
+
         internal PortDataType LinkVariableDescriptorWithElement(
             BaseVariableInfo variableInfo, Element readingElement, string propertyName)
         {
-            var selfPorts = readingElement.Ports;
             if (variableInfo.NameVariable == null) throw new InvalidOperationException();
             readingElement.Title = variableInfo.NameVariable;
             variableInfo.AddReadingElement(readingElement, propertyName);
@@ -56,6 +79,15 @@
                 readingElement.MakePortsAsFloating();
             else
                 readingElement.MakePortsAsNonFloating();
+
+            return GetPortDataType(variableInfo, readingElement);
+        }
+
+        // Works out the data type for the element's ports and changes neither the element nor the
+        // descriptor.
+        private PortDataType GetPortDataType(BaseVariableInfo variableInfo, Element readingElement)
+        {
+            var selfPorts = readingElement.Ports;
 
             // With no connectors, the result is the descriptor's own port type. With connectors,
             // it is the line type of the first connected port that belongs to another element.
@@ -70,7 +102,8 @@
                     .Where(item => selfPorts.IndexOfChild(item) < 0)
                     .ElementAt(0).TypeLine; //мы не соединим 2 порта одного типа элемента, поэтому элементов будет ровно 1
 
-                // A connected port whose data type is None throws.
+                // A connected port whose data type is None throws. ChangeVariableDescriptor relies
+                // on this to refuse a variable before it detaches the element.
                 if (dataType.DataType == DataType.None) throw new InvalidOperationException();
             }
 
